On the level complete screen, the music fades out, stays down for a while and then fades back in. A player who continues before that is over takes the screen away with the music still down, and nothing here brings it back, so the next scene can be left almost silent. Continuing should end the quiet stretch at once: the loop stops and the music starts to return. Whenever the screen goes away, the music should be at full volume. An uninterrupted fade keeps its timing, but should reach true silence and true full volume, which it now narrowly misses.

The music fade on this screen is one coroutine, FadeOutInMusic. It ramps MusicManager.instance.masterMusicVolume down over 5 seconds, waits 15 seconds, sets loopFader.play to false and ramps back up over another 5. That is about 25 seconds of scaled time, and the only code here that raises the volume again sits in the last 5 of them.

The press in Update knows nothing about this. It clears useable and starts FadeToLevelSelect or the end cutscene fade on ArgonMain.instance, whatever the music is doing. LevelDoneSequence starts the music fade as its very first step and then carries on without waiting for it, so a player who presses as soon as the screen allows it is very likely to do so with the music down. The fade coroutine runs on this component, and Unity ends a coroutine when its game object is deactivated or destroyed. If the fade on ArgonMain ends in a scene change, which its name suggests, the return ramp never happens.

What remains is the last value written to masterMusicVolume. The setting lives on MusicManager, which is reached through a static instance and probably outlives the scene. In that case level select starts with its music nearly inaudible, and it stays that way until some other code happens to write the volume. Whether anything in ArgonMain's fades or in level select does so still has to be checked, but this screen lowers the volume and should be the one to put it back.

There is a smaller flaw in the same loops. Each one writes the volume first and advances its counter afterwards, so the end value is never written. With a steady frame of 0.03 seconds, fadeOut reaches 0.02 after 166 steps, 0.004 is written, and the next subtraction ends the loop. The hold is therefore not quite silent. On the way up the last fadeIn that passes the test is 4.98, so the volume stops at 0.996. The error is small at that frame length and grows with longer frames.

I want two things to happen on leaving. The press should tell the running fade to stop waiting, so the music starts to return while the screen is fading. Then, if the object goes away before that is done, the rest has to be made up in one step. The first alone is not enough, because the ramp up can take 5 seconds and I do not know how long the fades on ArgonMain last. The second alone would be correct, but it would turn every early exit into a jump from silence to full volume.

For the second part I use OnDisable and not OnDestroy. Deactivating the game object also kills its coroutines, and OnDestroy would not run in that case, while OnDisable covers both. Disabling only the component is different, since Unity lets its coroutines continue, so the handler stops the fade explicitly through a stored Coroutine. Otherwise a fade that was still ramping down would go on and pull the volume back down right after it had been restored. Only the music fade is stopped, and the title and stats sequence is left alone.

The stored Coroutine also serves as the sign that there is something to restore. It is null before LevelDoneSequence has started the fade and is set back to null when the ramp up finishes, so OnDisable does nothing in either state. That matters because this screen should not overwrite a music volume that it is not currently holding down. The assignment itself is safe: StartCoroutine runs the body up to its first yield, and with musicVolume at 1 and leaving false the first loop always yields, so the null at the end cannot come before the assignment.

The return ramp has to start from wherever the volume is, even though a press is only accepted once the ramp down has finished. I therefore keep the last written level in musicVolume and drop the two separate counters. Every write goes through one small method that clamps to the range 0 to 1, records the value and passes it on. Each frame moves the level by Time.deltaTime divided by 5, so the full ramps still take 5 seconds, and a ramp interrupted at 0.4 needs 3 seconds to climb back.

With the same frame of 0.03 seconds the step is 0.006. After 167 steps the sum passes the limit, the clamp writes exactly 0, and on the way back it writes exactly 1. Now take a press 3 seconds into the hold, with the screen destroyed 2 seconds later. Under the present lines 0.004 is the final value. Under the new ones the hold ends the next time the coroutine resumes, the loop is told to stop, the volume is at about 0.4 when the object goes, and OnDisable writes 1.

The single WaitForSeconds for the hold cannot be cut short from inside the coroutine, so it becomes a countdown on Time.deltaTime that also checks leaving. Both run on scaled time, so a paused game holds the fade as before, and an undisturbed hold is still 15 seconds to within a frame. OnDisable also sets loopFader.play to false, because an object that is deactivated and later activated again would otherwise have its loop switched on with no coroutine left to end it.

One case in OnDisable needs care. When the whole game shuts down, objects go in no order I can rely on, and MusicManager.instance may already be gone. There is nothing left to restore then, so the write is skipped. Outside of that, the restored value is 1, the same level the present ramp aims for, so no new idea of normal volume is introduced. The level player adds this component at run time and fills in its public fields, and none of those change.

A play mode test should let the fade run undisturbed and check that the volume reaches exactly 0 during the hold and exactly 1 at the end. A second should press during the hold and check that loopFader.play turns false and the volume starts to rise. A third should destroy the object in the middle of the hold and expect 1, and a fourth should disable only the component and check that the volume stays at 1 over the following frames. It is also worth checking by ear that ArgonMain's own fades do not write the music volume at the same time.

@@ -2,7 +2,9 @@
  * Plays the level-complete sequence from Start. Music fades out while a loop plays, the player is
  * hidden and the camera switched, and play time and stats are saved. The title, stats, upgrades
  * and instructions then appear on a timeline. Only once the instructions show does Update accept a
- * press, which fades to level select or, on the last biome, to the end cutscene.
+ * press, which fades to level select or, on the last biome, to the end cutscene. That press also
+ * cuts the music fade short, and OnDisable puts the music back to full volume if the screen goes
+ * away before the fade is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,16 @@
 	public AudioClip levelDoneLoop;
 	AudioLoopFader loopFader;
 
+	// Seconds of scaled time for each music ramp, and for the silence between them.
+	const float musicFadeTime = 5f;
+	const float musicHoldTime = 15f;
+	// The level this screen last wrote to the MusicManager.
+	float musicVolume = 1f;
+	// Set while the music fade is running, null before and after it.
+	Coroutine musicFade;
+	// Set by the press that leaves the screen.
+	bool leaving;
+
 	InputControl input;
 	bool useable;
 
@@ -43,6 +55,23 @@
 		StartCoroutine (LevelDoneSequence ());
 	}
 
+	/// <summary>
+	/// The music fade ends with this object, so going away in the middle of it would leave the music
+	/// down. If the fade is still running, stop it and put the music back to full volume.
+	/// </summary>
+	void OnDisable()
+	{
+		if (musicFade == null)
+			return;
+
+		StopCoroutine (musicFade);
+		musicFade = null;
+		loopFader.play = false;
+		// The manager may already be gone when the whole game shuts down.
+		if (MusicManager.instance != null)
+			SetMusicVolume (1f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (useable)
@@ -51,6 +80,8 @@
 			{
 				// The flag is cleared first so a single fade is started.
 				useable = false;
+				// Let the music start to come back while the screen fades.
+				leaving = true;
 				// Fade out, end level.
 				if (SaveLoad.instance.GetInt("current_level_biome") != Biome.Labels.Length-1)
 					ArgonMain.instance.StartCoroutine ("FadeToLevelSelect");
@@ -62,33 +93,38 @@
 
 	/// <summary>
 	/// Music volume ramps from 1 to 0 over 5 s while the loop plays, holds for 15 s, then the loop
-	/// stops and music ramps back to 1 over 5 s, all on scaled time.
+	/// stops and music ramps back to 1 over 5 s, all on scaled time. Leaving the screen cuts the ramp
+	/// down and the hold short, and music then comes back from the level it has reached.
 	/// </summary>
 	IEnumerator FadeOutInMusic()
 	{
 		// Music
 		loopFader.play = true;
-		float fadeOut = 5f;
-		while (fadeOut > 0f)
+		while (!leaving && musicVolume > 0f)
 		{
-			MusicManager.instance.masterMusicVolume = fadeOut / 5f; 
-			fadeOut -= Time.deltaTime;
-			yield return null;
-		}		
-		yield return new WaitForSeconds (15f);
-		loopFader.play = false;
-		float fadeIn = 0f;
-		while (fadeIn < 5f)
-		{
-			MusicManager.instance.masterMusicVolume = fadeIn / 5f; 
-			fadeIn += Time.deltaTime;
+			SetMusicVolume (musicVolume - Time.deltaTime / musicFadeTime);
 			yield return null;
 		}
+		// Counted by hand, since a WaitForSeconds could not be cut short by leaving.
+		float hold = musicHoldTime;
+		while (!leaving && hold > 0f)
+		{
+			hold -= Time.deltaTime;
+			yield return null;
+		}
+		loopFader.play = false;
+		while (musicVolume < 1f)
+		{
+			SetMusicVolume (musicVolume + Time.deltaTime / musicFadeTime);
+			yield return null;
+		}
+		// Full volume is reached, so OnDisable has nothing left to restore.
+		musicFade = null;
 	}
 
 	IEnumerator LevelDoneSequence()
 	{
-		StartCoroutine (FadeOutInMusic ());
+		musicFade = StartCoroutine (FadeOutInMusic ());
 		TerrainManager.instance.lod0Distance = 900f;
 		sources.PlayOneShot (levelDoneClip, levelDoneVolume);
 		// The player is hidden by deactivating the parent object of its transform.
@@ -129,4 +165,14 @@
 		useable = true;
 		instructions.SetActive (true);
 	}
+
+	/// <summary>
+	/// Writes the music volume, kept within 0 to 1 so that each ramp ends exactly on its limit, and
+	/// remembers it as the starting point for the next step.
+	/// </summary>
+	void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01 (volume);
+		MusicManager.instance.masterMusicVolume = musicVolume;
+	}
 }
